Ground classification goes wrong at the edges of the surface map. A body within about half a map row of the north pole can be given the land, water and depth painted for the south pole. On the meridian where the map's left and right sides meet, the result can depend on the texture's wrap setting. The north pole should always read the map's top row, and the seam should read the same column from either side, whichever wrap setting is used. Everywhere else, shorelines and depths must stay exactly where they are.

SurfaceSample turns a unit direction into uv coordinates and picks a texel by rounding width times uv.x and height times uv.y. The comment above the latitude line says both coordinates map to 0 to 1, and the upper end is really reached: the north pole has a uv.y of 1. Rounding then gives an index equal to the height, one past the last row. The longitude axis does the same at its upper end, where the index equals the width.

GetPixel does not reject such an index. It resolves it through the texture's wrap mode, so the answer at the edge is decided by an import setting rather than by the geometry of the globe. With repeat, which is Unity's default, row height becomes row 0, and row 0 is the south pole. With clamp, column width becomes the last column, although the direction it stands for is the same meridian as column 0. Repeat suits longitude and clamp suits latitude, so a single mode for both axes is wrong on one of them.

Take a map 180 rows high that repeats. At the pole the present line computes 180 and reads row 0. At latitude 89.7 degrees the product is about 179.7, which also rounds to 180 and also reads row 0, so this is a small cap about half a row wide and not just a single point. With the top edge held, both cases read row 179. At latitude 89 the product is about 179 and the row is 179 before and after, so nothing moves there.

For the seam, take a map 360 columns wide that clamps, and a body on the negative x axis with z at zero. Its longitude is pi, uv.x is 1, and the present index is 360, which clamps to column 359. A hair to the other side, with z slightly negative, uv.x is close to 0 and the column is 0. Two practically identical positions therefore read texels from opposite sides of the map. Sending an index that reaches the width back to 0 makes both read column 0, which is also what a repeating texture already gives today.

I could ask for a particular wrap mode per axis on the asset, or set one from this component. The first leaves correctness to whoever imports the next map, and the second changes a texture that other things probably share. Resolving the index here costs two comparisons and holds for any map. The two axes need different rules, so I give each its own small method with the reason beside it, rather than one shared helper that would hide the difference.

The other tempting route is to floor instead of round, which would keep almost every index in range. But that moves every texel boundary by half a texel, and with it every shoreline on the globe. Anything tuned to the present coastline would shift, and an exact 1 would still need handling. I keep the rounding, so only an index that was already past the edge changes. The cost is that the top row now covers about one and a half rows of latitude while the bottom one covers half, which I accept.

The depth matters as much as the water mask, because both come from the same sampled colour. PlayerColliderController multiplies waterDepthRatio by maxWaterDepthOffset to get its target depth, so a wrong row at the pole feeds a wrong depth too. The existing player test builds a map one column wide and 180 rows high, with water only in rows 1 to 175. Its pole reads row 0 today and would read row 179, and both are clear, so that spot gives the same result.

A test should paint the bottom row as water and the top row as land on a repeating texture, put a body at the north pole and expect land, then check that the south pole still gives water. A second should use a clamping texture whose first and last columns differ, and compare bodies just either side of the negative x axis. A third point, well inside the map, should confirm that the chosen texel is unchanged. Running the first two under both wrap modes pins down the real promise, that the setting no longer matters.

@@ -1,6 +1,8 @@
 /*
  * Classifies the ground beneath a body on a globe. The direction from the world origin becomes
- * latitude and longitude, which sample an equirectangular surfaceTypeMap. The red channel becomes
+ * latitude and longitude, which sample an equirectangular surfaceTypeMap. The map joins up with
+ * itself from east to west, while its top and bottom rows are opposite poles and never meet; this
+ * holds whatever wrap mode the texture is imported with. The red channel becomes
  * waterDepthRatio. An alpha above 0.01 marks water, unless a downward ray hits the glacier layer,
  * in which case the spot counts as land. Ice is always set to 0.
  */
@@ -16,7 +18,8 @@
     Color SurfaceSample(Vector3 normalizedPosition)
     {
         // For a unit vector, y gives latitude from -pi/2 to pi/2, and Atan2 gives longitude from
-        // -pi to pi. Both map to 0 to 1, so a point on +x gives uv (0.5, 0.5).
+        // -pi to pi. Both map to 0 to 1, ends included, so a point on +x gives uv (0.5, 0.5), the
+        // north pole gives uv.y = 1, and the -x axis is where uv.x jumps between 1 and 0.
         float lat = Mathf.Asin(normalizedPosition.y);
         float lon = Mathf.Atan2(normalizedPosition.z, normalizedPosition.x);
 
@@ -27,10 +30,39 @@
         // R: Ocean Depth
         // A: Land/Water Mask
 
-        int ux = Mathf.RoundToInt(surfaceTypeMap.width * uv.x);
-        int uy = Mathf.RoundToInt(surfaceTypeMap.height * uv.y);
+        // GetPixel would resolve an index past the edge by the texture's wrap mode, so both indices
+        // are brought inside the map first, each by the rule that fits its axis.
+        int ux = ColumnAt(uv.x);
+        int uy = RowAt(uv.y);
         Color fromColor = surfaceTypeMap.GetPixel(ux, uy);
         return fromColor;
+    }
+
+    // Nearest map column for u, which runs from 0 to 1 once around the globe.
+    // Both ends are the same meridian, so the column after the last one is the first one again.
+    int ColumnAt(float u)
+    {
+        int width = surfaceTypeMap.width;
+        int column = Mathf.RoundToInt(width * u);
+        if (column >= width)
+        {
+            column = 0;
+        }
+        return column;
+    }
+
+    // Nearest map row for v, which runs from 0 at the south pole to 1 at the north pole.
+    // The ends are opposite poles, so the top edge stays on the last row and must not wrap:
+    // wrapping would give the north pole the surface painted for the south pole.
+    int RowAt(float v)
+    {
+        int height = surfaceTypeMap.height;
+        int row = Mathf.RoundToInt(height * v);
+        if (row >= height)
+        {
+            row = height - 1;
+        }
+        return row;
     }
 
     // Update is called once per frame
